Reported stock rows can be loaded by article variant across every Lagerkennung, or by Lagerkennung across every article, with nothing in between. A caller who wants one article at one Lagerkennung has to load far more rows than needed and sort them out afterwards, and one who wants an article across all its variants has to ask once per AuspraegungId. Please make it possible to load the rows of an article regardless of variant, of one article at one Lagerkennung, and of one variant at one Lagerkennung. Existing loads must keep returning exactly what they return today.

The set is keyed in practice by four properties: Mandant, Lagerkennung, Artikelnummer and AuspraegungId. The two named loaders each fix some of them and leave the rest open. FetchByArtikelVarianten takes an Artikelnummer, a Mandant and an AuspraegungId, and its comment says outright that rows under every Lagerkennung can come back. FetchByLagerorte adds clauses for Mandant and Lagerkennung only, so every article at that Lagerkennung is returned. The combinations between these two are the ones I am missing.

A concrete case shows the cost. Suppose Mandant 1 has article "A100" with AuspraegungId 0 and 7, both held at "L1" and "L2", and article "B200" with AuspraegungId 0 held at "L1". Asking for "A100" at "L1" through FetchByLagerorte today sends Mandant = 1 and Lagerkennung = "L1", and three rows come back, one of them for "B200". Going through FetchByArtikelVarianten instead means one call for 0 and another for 7, and each brings back the "L2" row as well. With a real storage location the surplus is every other article kept there.

I want three additional loads. FetchByArtikel fixes Artikelnummer and Mandant and leaves both the variant and the Lagerkennung open; for the example it returns the four "A100" rows in one query. An overload of FetchByLagerorte that also takes an Artikelnummer sends three clauses and returns the two "A100" rows at "L1". An overload of FetchByArtikelVarianten that also takes a Lagerkennung fixes all four properties, so "A100", 1, 7, "L1" gives just the one row.

The tempting shortcut is to put optional parameters on the existing methods and treat null as "no filter". I decide against it for two reasons. Changing the signatures would break assemblies already compiled against them, and a null that reaches the loader by mistake would silently widen the query to everything at that Lagerkennung. Separate overloads keep the rule simple: every argument that is passed becomes a clause. The existing FetchByLagerorte hands its lagerkennung straight to AddClauseParameter, and the new methods treat their strings the same way, so they introduce no special meaning for null.

Filtering after loading is the other route, since the header notes that FindItem searches rows already in the set. That does nothing about the size of the load, which is the actual problem, and FindItem is meant for one row rather than a group. The narrowing belongs in the query, and the clause mechanism these loaders already use is enough for it. Each new method builds its own QueryParameterList and passes it to the Fetch that takes the list, so the header's statement about a single place calling the adapter stays true.

Existing callers are not disturbed. ArtikelVariantenItem calls FetchByArtikelVarianten with five arguments and LagerorteItem calls FetchByLagerorte with four, while the factory forwards to both in the same shapes. The new overloads take six and five arguments respectively, so overload resolution cannot pick a new one for an old call. The factory could offer the narrower loads later, but nothing here depends on that.

Two details deserve care. The FetchByLagerorte overload has two strings next to each other, lagerkennung and then artikelnummer, and swapping them compiles and most likely yields an empty set; I keep the added value after the existing ones so that both overloads read as extensions of the old calls. Also, the fully narrowed load still returns a PpsFfMeldebestandSet rather than an item, so a missing row should show up as an empty set, probably without any exception, though that rests with the adapter.

Tests should pin down the clauses each loader sends, ideally with a stub adapter that records the parameter list: two for FetchByArtikel, three for the article at a Lagerkennung, four for the variant at a Lagerkennung, with UncommittedSnapshot carried through as both true and false. The old four-argument FetchByLagerorte should be checked alongside to confirm that it still sends only Mandant and Lagerkennung. The header comment also needs a sentence about the wide and narrow forms, so that a reader picks the narrowest load that fits.

@@ -3,6 +3,8 @@
  * static loader builds a QueryParameterList of equality clauses plus the UncommittedSnapshot flag,
  * then funnels into the parameter-list Fetch, which is the only place that calls the adapter.
  * FindItem runs no query and searches only rows already loaded into the set.
+ * FetchByArtikelVarianten and FetchByLagerorte each have a wide form and an overload with one more
+ * clause. Every argument passed becomes a clause; none of them is treated as "no filter".
  */
 using System;
 
@@ -53,6 +55,18 @@
 		}
 		
 		/// <summary>
+		/// Filters by Artikelnummer and Mandant only, so the rows of every AuspraegungId under
+		/// every Lagerkennung come back in one query.
+		/// </summary>
+		public static PpsFfMeldebestandSet FetchByArtikel(IEntityAdapter adapter, string artikelnummer, short mandant, bool uncommittedSnapshot)
+		{
+			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter("Artikelnummer", artikelnummer);
+			parameters.AddClauseParameter("Mandant", mandant);
+			return PpsFfMeldebestandSet.Fetch(adapter, parameters);
+		}
+		
+		/// <summary>
 		/// Filters by Artikelnummer, Mandant and AuspraegungId but leaves Lagerkennung open, so
 		/// rows under every Lagerkennung that match the other three can come back.
 		/// </summary>
@@ -62,6 +76,20 @@
 			parameters.AddClauseParameter("Artikelnummer", artikelnummer);
 			parameters.AddClauseParameter("Mandant", mandant);
 			parameters.AddClauseParameter("AuspraegungId", auspraegungId);
+			return PpsFfMeldebestandSet.Fetch(adapter, parameters);
+		}
+		
+		/// <summary>
+		/// Filters by the same four properties that FindItem compares, but in the query, so only
+		/// the given variant at the given Lagerkennung is loaded.
+		/// </summary>
+		public static PpsFfMeldebestandSet FetchByArtikelVarianten(IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungId, string lagerkennung, bool uncommittedSnapshot)
+		{
+			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter("Artikelnummer", artikelnummer);
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("AuspraegungId", auspraegungId);
+			parameters.AddClauseParameter("Lagerkennung", lagerkennung);
 			return PpsFfMeldebestandSet.Fetch(adapter, parameters);
 		}
 		
@@ -76,5 +104,18 @@
 			parameters.AddClauseParameter("Lagerkennung", lagerkennung);
 			return PpsFfMeldebestandSet.Fetch(adapter, parameters);
 		}
+		
+		/// <summary>
+		/// Constrains Mandant, Lagerkennung and Artikelnummer, and leaves only AuspraegungId open,
+		/// so all variants of one article at one Lagerkennung come back.
+		/// </summary>
+		public static PpsFfMeldebestandSet FetchByLagerorte(IEntityAdapter adapter, short mandant, string lagerkennung, string artikelnummer, bool uncommittedSnapshot)
+		{
+			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("Lagerkennung", lagerkennung);
+			parameters.AddClauseParameter("Artikelnummer", artikelnummer);
+			return PpsFfMeldebestandSet.Fetch(adapter, parameters);
+		}
 	}
 }
